The console tests look for logged failures in only one place: the test that opens each page on an idle vehicle in orbit. The staging, ascent, stop-item, targets and failure-band tests press widgets frame after frame and would pass even if one of those frames logged a failure. No test opens the pages while AFC is flying either. Every frame these tests run should be held to the same standard, a failing test should say which press was at fault, and every page should also be opened during a split run, without ending that run.

The console tests have one check that reads the log. `EachMenuItemOpensItsPageWhichDrawsWithoutFailing` clears `DefaultCategory.Log`, runs three frames and asserts that no entry contains "failed" in any case. That check matters because a drawing fault apparently goes to the log instead of out of `host.Frame` as an exception, which is what the comment in that test implies. If so, a test that never reads the log cannot see such a fault.

The other tests never read it. The staging test presses `AfcFoldHowstaging` and two delay fields, then looks for one line. The ascent test presses the footer commit and the stop item. The targets test opens a window and presses `SET`. The failure-band test opens the console and presses `AfcFailureOk`. Each of them asserts the result it cares about and ignores anything the frames wrote on the way.

Take the staging test and suppose, as an invented example, that the `AfcFoldHowstaging` frame logs "Staging page FAILED" but the decoupler row is still drawn. Under the present lines the final assertion finds "DECOUPLER +1.5 s" and the test passes. Under the new lines the same frame stops the test with "The frame for 'AfcFoldHowstaging' logged: Staging page FAILED". The press that caused the trouble is in the message, so nobody has to replay the sequence to find it.

The second gap is the state in which the pages are opened. The page rows all use a fresh `GameHost` in a 200 km orbit with nothing engaged. The stop-item tests show that the menu changes its heading to AFC (FLYING) during a split run, so the console is clearly meant to be used then. A page that reads the running activity could fail only in that state, and no row would reach it.

The simplest option is to copy the clear and the `DoesNotContain` line into every test. I do not want that, because it is easy to forget in the next test, and one check at the end of a sequence still does not say which press failed. A small helper that runs the frames and checks each one fits better, since the presses are already plain lists of labels.

So `Drive` takes the host and any number of labels, runs one `host.Frame` per label, and returns what the last frame drew. With no label it runs one empty frame, which these tests need after some presses. The number and order of frames in the existing tests stay exactly as they are. That matters because `Frame` queues the press before it runs the frame, and an extra or missing frame could change what the assertions see.

I clear the log before each frame rather than once per test. The log is shared between the tests of the class, so an entry left over from another test must not count. Entries written while the world is being built should not count either, and the existing page test already draws that line by clearing after `host.Orbit`. Clearing per frame also means that whatever `Drive` finds belongs to the press it names.

The per-frame clear does affect the old check at the end of the page test. If it stayed, it would see only the entries of the last frame and would repeat what `Drive` has just checked. The helper uses the same search text and the same `OrdinalIgnoreCase` comparison on each of the same three frames, so nothing that test catches today gets through. A failure is simply reported earlier, before the `IsOpen` and `Page` assertions run.

The failure-band test needs the most care, because it provokes a failure on purpose. `GuidanceWindow.CommitMode` is called directly there, with a `FakeMode` that throws, and it probably logs something containing "failed". That call runs between two frames, not inside one, so the next `Drive` clears whatever it wrote before looking. The frames that draw the band and press `AfcFailureOk` are still checked, which is right: showing a failure should not itself log one.

For the pages in flight I use the split run, because the stop-item theory already sets one up with `MultiPassTests.OnOrbit` and `MultiPassController.Start`, and its data says that the heading is then AFC (FLYING). The ascent would need the console opened and the footer pressed first, so the page under test would no longer be the first thing opened. The split run lets the new test follow the same shape as the idle one.

Both theories need the same seven pairs of label and page name. Repeating the `InlineData` rows would let the two lists drift apart when a page is added, so the pairs move into a public static `Pages` property that both read through `MemberData`. The rows keep their values and order. For "MANEUVER", for instance, the idle test still expects `AfcConsole.Page` to read "Orbit", and the new test expects the same after pressing AFC (FLYING) and then MANEUVER.

Opening a page is a passive act, so the in-flight test should also pin down that the run survives it. After the page is drawn, `StopResolver.Resolve` on the vehicle's current activity must not give `StopTarget.None`. The stop-item theory uses the same expression, with the opposite expectation, to show that nothing is left to stop. Without this assertion, a page that quietly cancelled the run would still pass as long as it drew cleanly.

One assumption remains to be checked when the tests run: that all seven page items stay in the menu and remain usable during a split run. The comment about the flying menu says that its first item stops what flies, which suggests that the usual items follow it. If one were disabled in flight, its row would fail on the `IsOpen` or `Page` assertion, and that would be a question worth answering rather than a reason to relax the test.

The comment at the head of the class has to change with this. It says that labels are passed to `host.Frame` and describes what one press returns, whereas the tests now go through `Drive`. It should say that each label gets its own frame and that a frame which logs a failure fails the test. The remark about running one more empty frame stays valid, since `Drive` without labels does exactly that.

@@ -1,7 +1,8 @@
 /*
  * Drives the AFC console and menu through GameHost. Each test builds a small world, presses
- * widgets by passing their labels to host.Frame, and checks either the lines that frame drew or
- * the state the press changed. Frame queues the press before it runs the frame, and it returns
+ * widgets by passing their labels to Drive, and checks either the lines the last frame drew or
+ * the state the presses changed. Drive runs one host.Frame per label and fails the test when a
+ * frame logs a failure. Frame queues the press before it runs the frame, and it returns
  * what that frame drew, so several tests run one more empty frame before they assert. The tests
  * share the console, the log and the vehicle state with each other, and that is why the class sits
  * in the game host collection.
@@ -29,29 +30,66 @@
     /// names differ: MANEUVER opens Orbit and BURNS opens Rcs. The page is compared through its
     /// ToString, so the data can use nameof.
     /// </summary>
+    public static TheoryData<string, string> Pages => new()
+    {
+        { "LAUNCH", nameof(ConsolePage.Launch) },
+        { "MANEUVER", nameof(ConsolePage.Orbit) },
+        { "TRANSFER", nameof(ConsolePage.Transfer) },
+        { "BURNS", nameof(ConsolePage.Rcs) },
+        { "LAND", nameof(ConsolePage.Land) },
+        { "STAGING", nameof(ConsolePage.Staging) },
+        { "TUNE", nameof(ConsolePage.Tune) },
+    };
+
+    /// <summary>
+    /// Presses each label in a frame of its own, or runs one empty frame when no label is given,
+    /// and returns what the last frame drew. The log is cleared before every frame, so any entry
+    /// containing "failed", in any case, belongs to that frame and fails the test with its press.
+    /// </summary>
+    private static List<string> Drive(GameHost host, params string[] labels)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < Math.Max(1, labels.Length); i++)
+        {
+            DefaultCategory.Log.Clear();
+            lines = (labels.Length == 0 ? host.Frame() : host.Frame(labels[i])).ToList();
+            var failures = DefaultCategory.Log.Entries
+                .Where(e => e.Contains("failed", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            string press = labels.Length == 0 ? "no press" : labels[i];
+            Assert.True(failures.Count == 0, $"The frame for '{press}' logged: " + string.Join(" | ", failures));
+        }
+        return lines;
+    }
+
     [Theory]
-    [InlineData("LAUNCH", nameof(ConsolePage.Launch))]
-    [InlineData("MANEUVER", nameof(ConsolePage.Orbit))]
-    [InlineData("TRANSFER", nameof(ConsolePage.Transfer))]
-    [InlineData("BURNS", nameof(ConsolePage.Rcs))]
-    [InlineData("LAND", nameof(ConsolePage.Land))]
-    [InlineData("STAGING", nameof(ConsolePage.Staging))]
-    [InlineData("TUNE", nameof(ConsolePage.Tune))]
+    [MemberData(nameof(Pages))]
     public void EachMenuItemOpensItsPageWhichDrawsWithoutFailing(string item, string page)
     {
         using var host = new GameHost();
         host.Orbit(200_000);
-        // Clearing the log first means the final check only sees entries from these frames; any
-        // entry containing "failed", in any case, fails the row.
-        DefaultCategory.Log.Clear();
         // The first frame opens the AFC menu, the second presses the item, and the third draws the
         // opened page, so a drawing fault has a chance to reach the log.
-        host.Frame("AFC");
-        host.Frame(item);
-        host.Frame();
+        Drive(host, "AFC", item);
+        Drive(host);
         Assert.True(AfcConsole.IsOpen);
         Assert.Equal(page, AfcConsole.Page.ToString());
-        Assert.DoesNotContain(DefaultCategory.Log.Entries, e => e.Contains("failed", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The same pages, opened from the AFC (FLYING) menu while a split run is under way.</summary>
+    [Theory]
+    [MemberData(nameof(Pages))]
+    public void EachPageDrawsWithoutFailingWhileASplitRunFlies(string item, string page)
+    {
+        using var host = MultiPassTests.OnOrbit();
+        MultiPassController.Start(host.Vehicle, OrbitToolCatalog.KeySetApoapsis);
+        Drive(host);
+        Drive(host, "AFC (FLYING)", item);
+        Drive(host);
+        Assert.True(AfcConsole.IsOpen);
+        Assert.Equal(page, AfcConsole.Page.ToString());
+        // Looking at a page must not end the run, so there is still something to stop.
+        Assert.NotEqual(StopTarget.None, StopResolver.Resolve(GuidanceWindow.ReadMode(host.Vehicle).Activity));
     }
 
     [Fact]
@@ -62,14 +100,11 @@
         var mount = new Part("mount", 20);
         mount.Add(new Decoupler());
         host.Vehicle.Parts.AddSequence(host.Vehicle.Parts.Root.Attach(mount));
-        host.Frame("AFC");
-        host.Frame("STAGING");
-        host.Frame("AfcFoldHowstaging");
+        Drive(host, "AFC", "STAGING", "AfcFoldHowstaging");
         // The first decoupler gets 1.5 and the second gets 0.5. The line for the first must still
         // read +1.5 s after the second delay is shown.
-        host.Frame("AfcDelayDecoupler1=1.5");
-        host.Frame("AfcDelayDecoupler2=0.5");
-        Assert.Contains(host.Frame(), l => l.Trim() == "DECOUPLER +1.5 s");
+        Drive(host, "AfcDelayDecoupler1=1.5", "AfcDelayDecoupler2=0.5");
+        Assert.Contains(Drive(host), l => l.Trim() == "DECOUPLER +1.5 s");
     }
 
     [Fact]
@@ -79,23 +114,20 @@
         // With FlyConvexAscent off, the footer commit is expected to start the ascent that
         // AscentUpfgController.Flies reports on at the end.
         AdvancedFlightComputer.Features.Guidance.VehicleAutopilotState.For(host.Vehicle).FlyConvexAscent = false;
-        host.Frame("AFC");
-        host.Frame("OPEN AFC");
-        host.Frame("AFC");
-        host.Frame("AfcFooterCommit");
-        host.Frame();
+        Drive(host, "AFC", "OPEN AFC", "AFC", "AfcFooterCommit");
+        Drive(host);
         // The throttle is read after one more frame, because the commit was pressed in the frame
         // before.
         Assert.True(host.Vehicle.Throttle > 0);
         // While AFC flies, the menu is headed AFC (FLYING); its first item stops what flies.
-        Assert.Contains(host.Frame("AFC (FLYING)"), l => l.Contains("STOP ASCENT (AFC-1)"));
+        Assert.Contains(Drive(host, "AFC (FLYING)"), l => l.Contains("STOP ASCENT (AFC-1)"));
 
         // Pressing the stop item and running one more frame must end the ascent and remove the
         // item from the menu.
-        host.Frame("STOP ASCENT (AFC-1)");
-        host.Frame();
+        Drive(host, "STOP ASCENT (AFC-1)");
+        Drive(host);
         Assert.False(AdvancedFlightComputer.Features.Guidance.Upfg.AscentUpfgController.Flies(host.Vehicle));
-        Assert.DoesNotContain(host.Frame(), l => l.Contains("STOP ASCENT (AFC-1)"));
+        Assert.DoesNotContain(Drive(host), l => l.Contains("STOP ASCENT (AFC-1)"));
     }
 
     /// <summary>
@@ -128,15 +160,15 @@
         // The item is the stop word followed by the vehicle Id, e.g. "STOP STOCK AUTO (AFC-1)" for
         // a fresh GameHost vehicle.
         string item = $"{stop} ({vehicle.Id})";
-        host.Frame();
-        Assert.Contains(host.Frame(menu), l => l.Contains(item));
-
-        host.Frame(item);
-        host.Frame();
+        Drive(host);
+        Assert.Contains(Drive(host, menu), l => l.Contains(item));
+
+        Drive(host, item);
+        Drive(host);
         // Once the stop is done, resolving the vehicle's current activity must give
         // StopTarget.None, meaning nothing is left to stop.
         Assert.Equal(StopTarget.None, StopResolver.Resolve(GuidanceWindow.ReadMode(vehicle).Activity));
-        Assert.DoesNotContain(host.Frame(), l => l.Contains(item));
+        Assert.DoesNotContain(Drive(host), l => l.Contains(item));
     }
 
     [Fact]
@@ -151,13 +183,11 @@
         var state = AdvancedFlightComputer.Features.Guidance.VehicleAutopilotState.For(host.Vehicle);
         // Starting at latitude 10 makes the change from SET visible, since the pad sits at 0, 0.
         state.SiteLatDeg = 10;
-        host.Frame("AFC");
-        host.Frame("TARGETS");
-        host.Frame("AFC");
-        var lines = host.Frame().Select(l => l.Trim()).ToList();
+        Drive(host, "AFC", "TARGETS", "AFC");
+        var lines = Drive(host).Select(l => l.Trim()).ToList();
         Assert.Contains("Homeworld Pad", lines);
 
-        host.Frame("SET");
+        Drive(host, "SET");
         Assert.Equal((0.0, 0.0), (state.SiteLatDeg, state.SiteLonDeg));
     }
 
@@ -167,16 +197,15 @@
         using var host = new GameHost();
         host.Orbit(200_000);
         new FakeMode(GuidanceModeId.OrbitalEntry, "ORBITAL ENTRY") { Throws = true };
-        host.Frame("AFC");
-        host.Frame("OPEN AFC");
-        host.Frame("AFC");
+        Drive(host, "AFC", "OPEN AFC", "AFC");
         // CommitMode returns false when the mode fails to start. The failure band then stays in
-        // each frame until AfcFailureOk is pressed.
+        // each frame until AfcFailureOk is pressed. Whatever the failed start logs is written
+        // outside a frame, so Drive does not count it.
         Assert.False(GuidanceWindow.CommitMode(host.Vehicle, GuidanceModeId.OrbitalEntry, StopTarget.None, false, false));
 
-        var lines = host.Frame();
+        var lines = Drive(host);
         Assert.Contains(lines, l => l.Contains("ORBITAL ENTRY STOPPED: ERROR"));
-        host.Frame("AfcFailureOk");
-        Assert.DoesNotContain(host.Frame(), l => l.Contains("ORBITAL ENTRY STOPPED: ERROR"));
+        Drive(host, "AfcFailureOk");
+        Assert.DoesNotContain(Drive(host), l => l.Contains("ORBITAL ENTRY STOPPED: ERROR"));
     }
 }
